LCD_Queue carries display messages between threads, but it is an ordinary Queue with a wake-up event and no protection. If two producers add at the same moment, or one adds while the consumer takes, a message can be lost or the queue can be corrupted. Two messages can also end up with the same transaction number. Make the queue safe to use from several threads through all its usual members, and give each message its own number. Walking the queue during an add should show a consistent state rather than fail, and the queue should report itself as synchronized. Existing callers, message order and wake-up behaviour must stay as they are.

LCD_Queue exists to hand messages from whoever produces them to a consumer that sleeps in WaitDataQueued. That only makes sense across threads, yet the class gives cross-thread callers nothing except the AutoResetEvent. Its Enqueue calls base.Enqueue(M) and then sets the event. Everything else, such as Dequeue or Count, is the plain Queue member, and Queue makes no promise about concurrent writers.

The callers fit that picture. Several user controls and the host class enqueue messages, while the base form holds the LCD_Queue and waits on it with a timeout. The host messages probably arrive on a thread of their own, and the waiting loop probably runs on another. I don't need the exact thread layout to see the gap, because a type with a blocking wait already assumes at least two threads.

A small case shows the danger. The queue holds one message and two producers call Enqueue together. Under the present code both can pick the same free slot before either moves the tail, so one message overwrites the other while the count may still go up twice. The consumer then gets two real messages and a null. With a lock around base.Enqueue, the second producer waits for the first, both messages land in separate slots, and the count goes from 1 to 3.

The transaction number has the same fault on a smaller scale. NewTransaction raises the static counter to at least 0, increments it, then reads it again to return it. If the counter is 7 and two threads build messages at once, both can read 7 and both can return 8. Even when the increments don't collide, the separate read at the end can return a number that another thread has just produced.

For the counter I use a compare-and-exchange loop instead of a bare Interlocked.Increment. The counter starts at int.MinValue, and Math.Max lifts a negative value to 0 before counting, so the first message gets 1. A plain increment would lose that lift. In the loop, a thread that read 7 computes 8 and stores it only if the counter still holds 7. The loser sees 8, goes round again and returns 9. A single thread still sees 1, 2, 3. At int.MaxValue the addition wraps as the present increment does, and the following call starts again at 1.

For the queue itself I keep the Queue base class. Holding a Queue in a field would be tidier, since nobody could bypass the lock through a base reference, but any code that treats this object as a Queue of LCD_Message would stop compiling. The class already hides Enqueue with new, so hiding the other members in the same way follows its own pattern and leaves caller source alone. The comment on Enqueue already warns about base references, and I extend that warning to the lock.

Locking only Enqueue and Dequeue would not be enough. An unlocked Clear or TrimExcess can disturb the storage in the middle of an add, and an unlocked Peek, Contains, ToArray or CopyTo can read it half changed. So every one of these, along with Count, goes through the same lock. Each delegates straight to the base member, so an empty queue still throws from Dequeue and Peek as Queue does.

Enumeration needs more thought, because a lock inside GetEnumerator is released before the caller takes its first step. Holding the lock for the whole loop would block producers for as long as the caller's loop body runs. I take a copy under the lock and enumerate that instead. With three messages queued and a fourth arriving during a foreach, the present enumerator throws InvalidOperationException on its next step, while the new one finishes the three it started with. By building the copy as a Queue, I can keep returning the same Enumerator type.

Hiding members does nothing for code that reaches the queue through an interface, and LINQ does exactly that. I therefore list IEnumerable of LCD_Message and ICollection again on the class, so interface calls resolve to the locked members. Count maps by itself, while the enumerators and the untyped CopyTo need explicit versions. That CopyTo runs on a Queue copy, so a bad target array is judged by the same library code as before. IsSynchronized now returns true, and SyncRoot returns the lock the members use, which gives a caller a way to group several steps.

The order inside Enqueue matters. The message goes in under the lock, the lock is released, and only then is the event set. A consumer woken by that signal finds the message already stored and does not immediately block on a lock the producer still holds. Setting the event first would be wrong, because the consumer could wake, find nothing and go back to sleep until its timeout.

I leave the event semantics alone. It is created signalled, so the first WaitDataQueued returns true even on an empty queue, and several Enqueue calls before one wait still produce one wake-up. It is tempting to return true whenever messages remain, but a consumer that deliberately leaves a message waiting would then spin. I only sharpen the comment to say that true is a reason to look at Count, not a promise of a message.

Checking Count and then calling Dequeue remains two separate steps. With a single consumer that is safe, because producers only add, so a count above zero cannot fall before the take unless someone calls Clear. A second consumer would have to hold SyncRoot across both calls. I note this on Count, where someone writing such a loop would look.

I see little deadlock risk. While the lock is held, the code only calls Queue members. The plain-text Enqueue logs and builds its LCD_Message before it reaches the locked overload, so neither the log nor the constructor runs under the lock. If a caller already wraps the queue in a lock of its own, that lock is simply taken first each time. One limit stays: the number is taken at construction and the position at Enqueue, so two racing producers can queue 9 ahead of 8.

Tests should have several threads each enqueue a known set of messages while one consumer drains the queue, then check that every message arrives exactly once and each producer's own messages keep their order. Another should build messages in parallel and check that all Transaction values differ. Smaller ones should pin a foreach that survives an Enqueue in its body, LINQ access through the interface, the immediate first true from WaitDataQueued, and the single wake-up after several adds.

@@ -1,12 +1,15 @@
 /*
  * Carries display messages from producers to a consumer that waits for them. LCD_Queue is a Queue
  * of LCD_Message whose Enqueue also signals an AutoResetEvent, and WaitDataQueued blocks on that
- * event up to a timeout. The convenience Enqueue overloads log the request at development level,
- * then build an LCD_Message. Each LCD_Message takes a number from a shared static counter, clamps
+ * event up to a timeout. All queue members share one lock, so producers and the consumer can run
+ * on different threads without locking of their own. The convenience Enqueue overloads log the
+ * request at development level, then build an LCD_Message. Each LCD_Message atomically takes a
+ * number from a shared static counter, clamps
  * its minimum display time to its maximum, and, for NLS messages, replaces its text with a
  * resource lookup while keeping the identifier.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,9 +19,12 @@
 namespace LCD_Display
 {
   /// <summary>
-  /// Queue of LCD messages plus a wake-up event for a consumer waiting on WaitDataQueued.
+  /// Queue of LCD messages plus a wake-up event for a consumer waiting on WaitDataQueued. Safe for
+  /// use from several threads: each member of Queue is hidden by one that takes the lock, and the
+  /// interfaces are listed again so that calls through them (LINQ, for example) reach those
+  /// members too.
   /// </summary>
-  internal class LCD_Queue:Queue<LCD_Message>
+  internal class LCD_Queue:Queue<LCD_Message>, IEnumerable<LCD_Message>, ICollection
   {
     public LCD_Queue()
       : base()
@@ -27,17 +33,75 @@
 
     /// <summary>
     /// Hides the base Enqueue so every item added through this type sets the event; adding through
-    /// a Queue&lt;LCD_Message&gt; reference would skip the signal.
+    /// a Queue&lt;LCD_Message&gt; reference would skip both the lock and the signal.
     /// </summary>
     new public void Enqueue(LCD_Message M)
     {
-      base.Enqueue(M);
+      lock (m_lock)
+      {
+        base.Enqueue(M);
+      }
+
+      // Signalled once the message is stored and the lock is free, so a woken consumer finds the
+      // message and does not have to wait for this thread.
       m_event.Set();
+    }
+
+    /// <summary>
+    /// With a single consumer, a value above zero means that its next Dequeue succeeds, because
+    /// producers only add. Several consumers must hold SyncRoot across both calls.
+    /// </summary>
+    new public int Count
+    {
+      get
+      {
+        lock (m_lock)
+        {
+          return base.Count;
+        }
+      }
+    }
+
+    new public LCD_Message Dequeue()
+    {
+      lock (m_lock)
+      {
+        return base.Dequeue();
+      }
+    }
+
+    new public LCD_Message Peek()
+    {
+      lock (m_lock)
+      {
+        return base.Peek();
+      }
+    }
+
+    /// <summary>
+    /// Drops the queued messages but leaves the event as it is, so a pending signal still wakes
+    /// the consumer once.
+    /// </summary>
+    new public void Clear()
+    {
+      lock (m_lock)
+      {
+        base.Clear();
+      }
+    }
+
+    new public bool Contains(LCD_Message M)
+    {
+      lock (m_lock)
+      {
+        return base.Contains(M);
+      }
     }
 
     /// <summary>
     /// Returns true when the event was signalled within Timeout milliseconds. The event resets
     /// itself after one successful wait, so several Enqueue calls before a wait wake it only once.
+    /// True is a reason to look at Count, not a promise that a message is there.
     /// </summary>
     public Boolean WaitDataQueued(int Timeout)
     {
@@ -49,6 +113,13 @@
     /// been queued.
     /// </summary>
     AutoResetEvent m_event = new AutoResetEvent(true);
+
+    /// <summary>
+    /// Guards the storage of the base Queue. Never held while logging, building a message or
+    /// signalling the event.
+    /// </summary>
+    private readonly Object m_lock = new Object();
+
     /// <summary>
     /// Uses IdNLS both as the resource identifier and as the default identifier.
     /// </summary>
@@ -72,6 +143,75 @@
     {
       Log.Add(TYPE_LCD_MESSAGE.TYPE_DEVELOPMENT, String.Format("Type[{0}], Message[{1}], MaxTime[{2}]", Type.ToString(), Message, MaxTime.ToString()));
       Enqueue(new LCD_Message(Type, Message, MaxTime));
+    }
+
+    new public LCD_Message[] ToArray()
+    {
+      lock (m_lock)
+      {
+        return base.ToArray();
+      }
+    }
+
+    new public void CopyTo(LCD_Message[] Target, int Index)
+    {
+      lock (m_lock)
+      {
+        base.CopyTo(Target, Index);
+      }
+    }
+
+    new public void TrimExcess()
+    {
+      lock (m_lock)
+      {
+        base.TrimExcess();
+      }
+    }
+
+    /// <summary>
+    /// Enumerates the messages queued at the time of the call; later changes to the queue neither
+    /// show up in the enumeration nor break it.
+    /// </summary>
+    new public Queue<LCD_Message>.Enumerator GetEnumerator()
+    {
+      return Snapshot().GetEnumerator();
+    }
+
+    IEnumerator<LCD_Message> IEnumerable<LCD_Message>.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    void ICollection.CopyTo(Array Target, int Index)
+    {
+      ((ICollection)Snapshot()).CopyTo(Target, Index);
+    }
+
+    bool ICollection.IsSynchronized
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// The lock used by every member, for callers that need several calls to act as one.
+    /// </summary>
+    object ICollection.SyncRoot
+    {
+      get { return m_lock; }
+    }
+
+    /// <summary>
+    /// Copy of the queue that belongs to the calling thread and needs no lock afterwards.
+    /// </summary>
+    private Queue<LCD_Message> Snapshot()
+    {
+      return new Queue<LCD_Message>(ToArray());
     }
   } // LCD_Queue
 
@@ -83,6 +223,7 @@
   {
     /// <summary>
     /// Shared across all messages; starts below zero so NewTransaction can detect the first use.
+    /// Messages are built on several threads, so only NewTransaction may change it.
     /// </summary>
     private static int m_transaction_counter = int.MinValue;
 
@@ -201,15 +342,22 @@
 
     /// <summary>
     /// First call: Math.Max(int.MinValue, 0) is 0 and the increment gives 1; later calls continue
-    /// 2, 3, and so on.
+    /// 2, 3, and so on. Threads that arrive together each get their own number: a new value is
+    /// stored only while the counter still holds the value it was computed from.
     /// </summary>
     private int NewTransaction()
     {
-      m_transaction_counter = Math.Max(m_transaction_counter, 0);
-
-      m_transaction_counter++;
+      int Current;
+      int Next;
+
+      do
+      {
+        Current = m_transaction_counter;
+        Next = Math.Max(Current, 0) + 1;
+      }
+      while (Interlocked.CompareExchange(ref m_transaction_counter, Next, Current) != Current);
       
-      return m_transaction_counter;
+      return Next;
     }
 
     private void Init(MESSAGE_SOURCE Source, TYPE_LCD_MESSAGE TypeMessage, String Message, String DefaultIdNLS, TYPE_MESSAGE_PRIORITY Priority, Int32 MinTime, Int32 MaxTime, Boolean IsNLS)
